Once a champion is stopped or released, a tavern's preparation fields are left half-cleared. ChampionId goes back to -1, but the remaining time keeps its old value, elapsed time becomes TimeSpan.MinValue and the old transaction GUID stays. A tavern that has just released a finished champion therefore still reports PreparationFinished. Screens also have to combine ChampionId, PreparationFinished and IsUpgrading themselves to work out what a tavern is doing, and there is no way to ask how far a preparation has gone.

Stopping or releasing should leave the tavern exactly like one that never started a preparation. Each tavern should expose its current preparation phase (free, preparing, paused by an upgrade, or ready) and its progress as a fraction from 0 to 1, so the UI reads these from one place.

The tavern avatar keeps the state of one tavern's champion preparation in four loose fields: ChampionId, PreparationGuid, PreparationTimeElapsed and PreparationTimeRemains. StartChampionPreparation fills all four. StopChampionPreparation and ReleaseChampion clear only part of them. Each removes the champion container from PlayerIdentityScenario.PlayerChampions, sets ChampionId to -1 and sets PreparationTimeElapsed to TimeSpan.MinValue. The comment in Stop even says that PreparationTimeRemains keeps its last value. Neither of them touches PreparationGuid.

This matters because PreparationFinished is based only on PreparationTimeRemains being at or below zero. Take a champion whose preparation ran to the end, so PreparationTimeRemains is zero or below. When it is released, ChampionId becomes -1 and IsFree becomes true, yet PreparationFinished is still true. The champion info window decides between releasing and stopping by checking PreparationFinished, so a freed tavern can look like it holds a ready champion. If a preparation is stopped halfway, with say four minutes left, the tavern keeps four minutes in PreparationTimeRemains and shows MinValue as elapsed time. Neither is a meaningful value for an empty tavern. It also differs from the state a freshly created avatar starts in, which has Zero elapsed and MaxValue remaining.

The other half of the need is reading the state. The file gives IsFree, IsPreparingCharacter, PreparationFinished and IsUpgrading as separate flags. Their edges overlap: an id of 0 counts as both free and preparing. Any screen that wants to show "empty", "in progress", "paused" or "done" has to rebuild that logic and choose how to treat 0 by itself. Nothing reports progress either, although the file already knows the total duration through the catalog entry's PreparationTime.

My plan has three parts. First, move the cleanup into one private method that puts every preparation field back to its initial value: ChampionId -1, PreparationGuid Guid.Empty, PreparationTimeElapsed Zero, PreparationTimeRemains MaxValue. Those values match the field initialisers, so a stopped or released tavern is the same as a new one. A second private helper wraps removing the champion container from PlayerChampions and then calling that reset, so Stop and Release share one path. The server call and the UpdateChampions and UpdateTaverns refreshes stay in the public methods, in the same order as today.

One ordering detail needs care. StopChampionPreparation cancels on the server by PreparationGuid, and today it reads that field after ChampionId has been reset. Once the reset also clears the GUID, reading it afterwards would send Guid.Empty. So the transaction id has to be copied into a local before the champion is dropped, and the cancel call uses that copy. ReleaseChampion does not have this problem. It sends ClientId and champion.Id, and champion is the catalog entry looked up before anything is reset. Its error message still uses ChampionId before the reset as well.

Second, I add a public enum with four members, Free, Preparing, Paused and Ready, and a State property on the avatar that returns one of them. The order of the checks matters. A negative ChampionId means Free. That treats only -1 as empty, which agrees with IsPreparingCharacter, the flag the taverns manager and the availability manager use for an id of 0. I leave IsFree and IsPreparingCharacter exactly as they are, because callers depend on them and the ChampionId comment documents their overlap. I only extend that comment to say which side State takes.

After the Free check, PreparationFinished means Ready, whether or not the building is upgrading. Otherwise an upgrading tavern is Paused and the rest are Preparing. Paused reflects the taverns manager's update loop, which skips items that are upgrading. So the timer probably does not run during an upgrade, and the UI should be able to say so rather than show a stuck "preparing" state.

Third, a PreparationProgress property returns a float from 0 to 1. A free tavern reports 0 and a finished one reports 1. If PreparationTimeRemains is still MaxValue, no real remaining time has been set, so progress is 0. That also avoids dividing a huge value. In all other cases progress is one minus remaining over total, clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. For a champion whose catalog PreparationTime is 10 minutes and who has 4 minutes left, that gives 1 - 240/600 = 0.6. If the total is zero or negative, the property returns 0 rather than dividing.

The total comes from ReferenceDataScenario.Instance.GetChampionsCatalogEntry(ChampionId), the same lookup StartChampionPreparation uses. I prefer it to adding a stored total field. The taverns manager restores taverns from server data by setting ChampionId and PreparationGuid directly, without calling Start, so a stored total would be zero for restored taverns. ChampionId is a catalog id in both paths, so the catalog lookup works either way.

I also considered going through GetChampionsCatalogEntryContainer. It looks up the player champion by the tavern's ClientId, which needs the container to be in PlayerChampions. The direct lookup has fewer dependencies. The small helper that returns the total falls back to TimeSpan.Zero if the entry comes back null, and that fallback lands in the "total not positive" branch.

Callers will notice some changes after a stop or release. PreparationFinished is now false. PreparationTimeElapsed reads Zero instead of MinValue, PreparationTimeRemains reads MaxValue, and PreparationGuid is Guid.Empty. While a champion is assigned, every flag and value reads as before. StartChampionPreparation is unchanged, and the taverns manager's guard still skips empty taverns through IsPreparingCharacter, so it never subtracts from MaxValue.

Two comments become false and need updating. The file header says Stop and Release only reset ChampionId. The PreparationTimeRemains comment describes MaxValue only as the value before the first start. The comment inside Stop about only elapsed time being reset goes away with the code it described, and the comment about local removal before the server call stays next to the new helper call.

Tests should cover these cases. A finished preparation that is released must leave PreparationFinished false, State Free and PreparationProgress 0. A stop partway through must cancel with the GUID that Start generated, not Guid.Empty. A tavern with ChampionId 0 must report Preparing or Ready, not Free. A 10-minute preparation with 4 minutes left must report 0.6, and the same tavern must report Paused while its building is upgrading and Ready once the remaining time reaches zero.

@@ -3,8 +3,10 @@
  * preparation's timing, and passes preparation actions to the managers. StartChampionPreparation
  * fills the local fields from the catalog entry and hands a new PlayerChampionContainer to
  * TavernsManager. StopChampionPreparation and ReleaseChampion drop the champion from
- * PlayerIdentityScenario.PlayerChampions, reset ChampionId and notify the server through
- * NetworkLogic. Every action ends with ChampionsAvailabilityManager.UpdateTaverns.
+ * PlayerIdentityScenario.PlayerChampions, reset every preparation field to its initial value and
+ * notify the server through NetworkLogic. Every action ends with
+ * ChampionsAvailabilityManager.UpdateTaverns. State and PreparationProgress summarise the
+ * preparation for display.
  */
 using System;
 
@@ -18,6 +20,32 @@
 
 namespace SollaRix.Client.Mechanics.Buildings.Taverns
 {
+    /// <summary>
+    /// Phase of a tavern's champion preparation as seen by the client.
+    /// </summary>
+    public enum TavernPreparationState
+    {
+        /// <summary>
+        /// No champion is assigned to the tavern.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// A champion is being prepared and its timer is running.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// A champion is assigned but its timer does not run while the tavern is upgrading.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// Preparation has finished.
+        /// </summary>
+        Ready
+    }
+
     public sealed class TavernAvatar
     {
         /// <summary>
@@ -32,7 +60,8 @@
 
         /// <summary>
         /// -1 marks an empty tavern. IsFree tests &lt;= 0 and IsPreparingCharacter tests &gt;= 0,
-        /// so an id of 0 counts as both, while -1 counts only as free.
+        /// so an id of 0 counts as both, while -1 counts only as free. State treats only negative
+        /// ids as Free, in line with IsPreparingCharacter.
         /// </summary>
         public int ChampionId = -1;
 
@@ -42,7 +71,7 @@
 
         /// <summary>
         /// With MaxValue, PreparationFinished stays false until a preparation sets a real remaining
-        /// time.
+        /// time. Stopping or releasing a champion puts it back to MaxValue.
         /// </summary>
         public TimeSpan PreparationTimeRemains = TimeSpan.MaxValue;
 
@@ -55,6 +84,50 @@
         public bool IsPreparingCharacter { get { return ChampionId >= 0; } }
 
         public bool PreparationFinished { get { return PreparationTimeRemains <= TimeSpan.Zero; } }
+
+        /// <summary>
+        /// Current phase of the preparation. A finished preparation is Ready even while the
+        /// tavern is upgrading.
+        /// </summary>
+        public TavernPreparationState State
+        {
+            get
+            {
+                if (ChampionId < 0)
+                    return TavernPreparationState.Free;
+
+                if (PreparationFinished)
+                    return TavernPreparationState.Ready;
+
+                return IsUpgrading ? TavernPreparationState.Paused : TavernPreparationState.Preparing;
+            }
+        }
+
+        /// <summary>
+        /// Share of the preparation already done, from 0 to 1. A free tavern reports 0 and a
+        /// finished preparation reports 1.
+        /// </summary>
+        public float PreparationProgress
+        {
+            get
+            {
+                if (ChampionId < 0)
+                    return 0f;
+
+                if (PreparationFinished)
+                    return 1f;
+
+                // MaxValue means no real remaining time has been set yet.
+                if (PreparationTimeRemains == TimeSpan.MaxValue)
+                    return 0f;
+
+                var total = GetPreparationTimeTotal();
+                if (total <= TimeSpan.Zero)
+                    return 0f;
+
+                return Mathf.Clamp01(1f - (float)(PreparationTimeRemains.TotalSeconds / total.TotalSeconds));
+            }
+        }
 
         public PlayerChampionContainer GetChampionContainer ()
         {
@@ -71,6 +144,16 @@
             return cont != null
                            ? ReferenceDataScenario.Instance.GetChampionsCatalogEntry(cont.CatalogId)
                            : null;
+        }
+
+        /// <summary>
+        /// Full preparation time of the current champion from the catalog, or Zero when the entry
+        /// is missing.
+        /// </summary>
+        private TimeSpan GetPreparationTimeTotal()
+        {
+            var entry = ReferenceDataScenario.Instance.GetChampionsCatalogEntry(ChampionId);
+            return entry != null ? entry.PreparationTime : TimeSpan.Zero;
         }
 
         public PlayerChampionBuildingContainer[] GetAvailableChampions ()
@@ -124,16 +207,15 @@
                 return;
             }
 
-            var champ = GetChampionContainer();
+            // The GUID is cleared with the rest of the preparation, so the value to cancel by is
+            // kept first.
+            var transactionId = PreparationGuid;
+
             // The champion is removed locally before the server call, then UpdateChampions and
             // UpdateTaverns refresh dependent state.
-            PlayerIdentityScenario.Instance.PlayerChampions.Remove(champ);
-            ChampionId = -1;
-            // Only elapsed time is reset, to MinValue. PreparationTimeRemains keeps its last
-            // value.
-            PreparationTimeElapsed = TimeSpan.MinValue;
-
-            NetworkLogic.Instance.Champions.CancelChampionPreparation(PreparationGuid);
+            DropChampion();
+
+            NetworkLogic.Instance.Champions.CancelChampionPreparation(transactionId);
             PlayerIdentityScenario.Instance.UpdateChampions();
             ChampionsAvailabilityManager.Instance.UpdateTaverns();
         }
@@ -148,10 +230,7 @@
                 return;
             }
 
-            var champ = GetChampionContainer();
-            PlayerIdentityScenario.Instance.PlayerChampions.Remove(champ);
-            ChampionId = -1;
-            PreparationTimeElapsed = TimeSpan.MinValue;
+            DropChampion();
 
             // The tavern is identified by ClientId and the champion by the catalog entry's Id, not
             // by the preparation GUID.
@@ -159,5 +238,27 @@
             PlayerIdentityScenario.Instance.UpdateChampions();
             ChampionsAvailabilityManager.Instance.UpdateTaverns();
         }
+
+        /// <summary>
+        /// Removes the tavern's champion from PlayerChampions and returns the tavern to its empty
+        /// state. Server notification and refreshes stay with the callers.
+        /// </summary>
+        private void DropChampion()
+        {
+            var champ = GetChampionContainer();
+            PlayerIdentityScenario.Instance.PlayerChampions.Remove(champ);
+            ResetPreparation();
+        }
+
+        /// <summary>
+        /// Puts every preparation field back to the values of a tavern that never started one.
+        /// </summary>
+        private void ResetPreparation()
+        {
+            ChampionId = -1;
+            PreparationGuid = Guid.Empty;
+            PreparationTimeElapsed = TimeSpan.Zero;
+            PreparationTimeRemains = TimeSpan.MaxValue;
+        }
     }
 }
